The Bluetooth card tests wait only for the terminal's line and then check the page's result text and image in whatever has been collected by then. If the page reports a moment after the terminal, a correct app fails the test. Waiting should cover everything the test goes on to check, in any order. The tests at -53 and after Bluetooth returns should also require the page's success text, and with Bluetooth off the page must not claim success. A card refused first and accepted afterwards should be covered too.

Until runs a command, collects the screen, and keeps adding a new screen every half second until one given text turns up or ten seconds have passed. That is enough when the test cares about one thing. The cases here care about two parties, though: the terminal, which prints its own line, and the page, which shows a result text and an image. Only one of these can be named as the thing to wait for, so the others are checked against whatever happens to have been collected at that moment.

The near-terminal case shows the problem plainly. It waits for Read and then asserts Read, Sent and the check.png image on the same string. Suppose the first screen after "terminal -45" holds "Terminal: read card 0004512345" but the page has not yet changed. Under the present loop condition the text is found, the loop never runs, and the assertion on "Tarjeta enviada correctamente" fails although the page would have shown it half a second later. The refusal case has the same shape and is looser still, because it stops at the bare prefix "Terminal:" and then expects the full refusal line, the failure text and the close.png image.

I want Until to accept any number of texts and to stop only when each of them has been seen. With the same first screen and the three texts passed together, the condition is still unmet, the loop waits another half second and appends the next screen. Once Sent and the image are there too, it returns, and the assertions see all of them. If everything is on the first screen already, it returns at once, just as it does today.

The check has to run over the accumulated string and not over the latest screen alone. The comment in the helper says that messages may be shown only for a moment, so the terminal's line may be gone by the time the page reports. Requiring all texts on one screen would turn a short-lived message into a failure. Since every screen is appended anyway, looking at the whole collection gives the right meaning and leaves the order of arrival open, which is what I want between two independent reporters.

The alternative would be a fixed pause after the terminal's line, such as a "wait 1" before the assertions. That slows every run and still only guesses at how late the page can be. Calling Until a second time for the page's text is no better, because it needs a command to send and starts a fresh string, so a message already shown and gone would be missed. A trailing params array keeps a call with a single text valid with the same meaning, and Array.TrueForAll needs nothing beyond the System namespace that DateTime already comes from.

The ten-second limit stays one limit for the whole wait, not one per text. When a text never comes, Until still returns what it has and the assertions after it decide, so a missing success message costs up to ten seconds and then fails on the exact text that is absent. The explicit assertions therefore have to stay: the helper waits, it does not judge.

With that in place the Bluetooth case can ask more. At -53 and after "bluetooth on" it checks only that the terminal read the card; both can now wait for Sent as well and assert it. While Bluetooth is off, the case checks that the terminal says nothing, but a page that wrongly announced success would pass. Holding that output in a variable lets me rule out both.

One sequence deserves its own case: a refusal on a fresh page, followed by a terminal that accepts the card. The first half should show the refusal and the failure text, with neither Sent nor Read among the screens; the second half should bring Read, Sent and check.png. I keep the three-second pause between the two attempts that the refusal case already uses before its terminal command. I rely on "terminal -45" without a number accepting this card again after a refusal, which is probably so given how the command is used elsewhere, but is worth confirming when the case first runs.

@@ -26,13 +26,15 @@
         finally { await app.Do("terminal off", "bluetooth on", "back"); }
     }
 
-    /// <summary>The screens after the command and after each half second more, until one shows text (or 10 s passed).</summary>
-    static async Task<string> Until(AppSession app, string command, string text)
+    /// <summary>The screens after the command and after each half second more, until each of the texts has been on one
+    /// of them, in any order (or 10 s passed).</summary>
+    static async Task<string> Until(AppSession app, string command, params string[] texts)
     {
         // Every screen seen is appended, so the result also holds messages shown only for a moment
-        // before the text arrived.
+        // before the last of the texts arrived.
         var seen = await app.Do(command);
-        for (var end = DateTime.UtcNow.AddSeconds(10); !seen.Contains(text) && DateTime.UtcNow < end;) seen += await app.Do("wait 0.5");
+        for (var end = DateTime.UtcNow.AddSeconds(10); !Array.TrueForAll(texts, text => seen.Contains(text)) && DateTime.UtcNow < end;)
+            seen += await app.Do("wait 0.5");
         return seen;
     }
 
@@ -47,7 +49,8 @@
         Assert.Contains("Label: ID 0004512345", app.Text);
         // The argument is the terminal's signal level; at -45 the card must be read and the page
         // show the success text and image.
-        var seen = await Until(app, "terminal -45", Read);
+        // Terminal and page report separately, so the wait is for all that is checked below.
+        var seen = await Until(app, "terminal -45", Read, Sent, "Image: check.png");
         Assert.Contains(Read, seen);
         Assert.Contains(Sent, seen);
         Assert.Contains("Image: check.png", seen);
@@ -83,15 +86,21 @@
             Assert.DoesNotContain("Terminal:", seen);
             Assert.DoesNotContain(Sent, seen);
         }
-        Assert.Contains(Read, await Until(app, "terminal -53", Read));
+        var near = await Until(app, "terminal -53", Read, Sent);
+        Assert.Contains(Read, near);
+        Assert.Contains(Sent, near);
         // With Bluetooth off, opening the card asks to switch it on, and a terminal in reach reads
         // nothing until Bluetooth returns.
         await app.Do("wait 3", "bluetooth off", "back");
         var screen = await app.Tap("Tarjeta Virtual");
         Assert.Contains("Alert \"Bluetooth\": Activa el Bluetooth", screen);
         await app.Tap("Ok");
-        Assert.DoesNotContain("Terminal:", await app.Do("terminal -45", "wait 2"));
-        Assert.Contains(Read, await Until(app, "bluetooth on", Read));
+        var off = await app.Do("terminal -45", "wait 2");
+        Assert.DoesNotContain("Terminal:", off);
+        Assert.DoesNotContain(Sent, off);
+        var on = await Until(app, "bluetooth on", Read, Sent);
+        Assert.Contains(Read, on);
+        Assert.Contains(Sent, on);
     });
 
     [Fact]
@@ -104,10 +113,28 @@
         await app.Do("wait 3");
         // Given another card number, the terminal refuses Ana's card as not enrolled, and the page
         // must show the failure text and image.
-        var seen = await Until(app, "terminal -45 0004512346", "Terminal:");
+        var seen = await Until(app, "terminal -45 0004512346",
+            "Terminal: refused: card 0004512345 not enrolled", NotSent, "Image: close.png");
         Assert.Contains("Terminal: refused: card 0004512345 not enrolled", seen);
         Assert.Contains(NotSent, seen);
         Assert.Contains("Image: close.png", seen);
+    });
+
+    [Fact]
+    public Task Card_refused_first_is_read_once_a_terminal_accepts_it() => OnCard(async app =>
+    {
+        // On a fresh page the refusal must show as a failure only, never as a success.
+        var refused = await Until(app, "terminal -45 0004512346", "Terminal: refused: card 0004512345 not enrolled", NotSent);
+        Assert.Contains("Terminal: refused: card 0004512345 not enrolled", refused);
+        Assert.Contains(NotSent, refused);
+        Assert.DoesNotContain(Sent, refused);
+        Assert.DoesNotContain(Read, refused);
+        await app.Do("wait 3");
+        // The failure must not stick: the same page sends the card again and shows the success.
+        var accepted = await Until(app, "terminal -45", Read, Sent, "Image: check.png");
+        Assert.Contains(Read, accepted);
+        Assert.Contains(Sent, accepted);
+        Assert.Contains("Image: check.png", accepted);
     });
 
     [Fact]
